GetList hands back one page per call, so a client that needs every matching account must write its own paging loop or ask for everything in one large reply. Offer client code a ready way to collect the complete filtered, sorted list in bounded pages, leaving the service contract unchanged.

GetList takes criteria, orders, pageNumber and rowsPerPage, and returns a bare List<CompteGeneral>. Nothing in that return value says whether more rows follow. A caller who wants all matches either leaves both paging arguments at 0, which probably means one unpaged reply that may outgrow the binding's message limit, or writes a loop and works out alone when to stop.

I put the loop in an extension method, GetListByPages, next to the contract. A new operation on ICompteGeneralService would force every implementing class to change and would alter the published contract, while an extension only uses the GetList call that already exists. The method passes criteria and orders straight through, so the typed filtering and sorting mentioned in the GetList summary remain available. The signature does not settle whether pages count from 0 or 1, so firstPage is a required argument and not a guess of mine.

The stop rule is that a page whose count differs from rowsPerPage is the last one. With 250 matches, a first page of 0 and 100 rows per page, a single GetList call today gives at most 100 accounts; the new method requests pages 0, 1 and 2 and returns all 250. With exactly 200 matches it also makes three calls, the third presumably coming back empty. A reply larger than requested also ends the loop, so a service that ignores paging does not trap it unless its full list holds exactly rowsPerPage rows. A rowsPerPage of 0 or less cannot describe a bounded page, so it throws ArgumentOutOfRangeException before any call is made.

Two things about the implementation still have to be checked: that a page past the end comes back as an empty list, and that rowsPerPage is not silently capped, since a capped page would look like the last one. Rows inserted or deleted between calls can shift pages, so callers should pass a stable order. Tests with a fake service should pin the 250 and 200 cases, the page numbers requested, the forwarded criteria and orders, and the rejected page size.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Criteria and orders default to null; the GET route below exposes only the paging pair,
         /// so filtering and sorting need this typed call or GetListV2.
+        /// Client code that wants every page can use CompteGeneralServiceExtensions.GetListByPages.
         /// </summary>
         [OperationContract]
         List<CompteGeneral> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
@@ -79,4 +80,26 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "DeleteV2")]
         Boolean DeleteV2(String data);
     }
+
+    public static class CompteGeneralServiceExtensions
+    {
+        /// <summary>
+        /// Collects all matching accounts through successive GetList calls, from firstPage up to the
+        /// first page that does not hold exactly rowsPerPage rows. Pass orders to keep pages stable.
+        /// </summary>
+        public static List<CompteGeneral> GetListByPages(this ICompteGeneralService service, int firstPage, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+        {
+            if (rowsPerPage <= 0)
+                throw new ArgumentOutOfRangeException("rowsPerPage");
+
+            List<CompteGeneral> comptes = new List<CompteGeneral>();
+            List<CompteGeneral> page;
+            do
+            {
+                page = service.GetList(criteria, orders, firstPage++, rowsPerPage);
+                comptes.AddRange(page);
+            } while (page.Count == rowsPerPage);
+            return comptes;
+        }
+    }
 }
